Every number that decides how a ghost of each size behaves is hard-coded. Scale and bounce height sit in an if-chain in InitEnemy. Launch speed, wall speed, score, the Cross drop roll and the minimum bounce speed of 1 are literals. The split rules are a duplicated BIG/MID branch in DieProcess. Tuning one size, such as paying more for small ghosts or letting MID stop splitting, means editing code in several places.

I want each size's settings in one place that designers can adjust on the ghost prefab in the inspector. The defaults must reproduce today's behaviour exactly.

Ghost encodes one enemy with three sizes, but the per-size facts are scattered through the class. InitEnemy has three separate `if` blocks that set `transform.localScale` and `startY` to 1 and 8, 0.75 and 3, or 0.5 and 1. Right after that it launches with a hard-coded `Random.Range(5.0f, 10.0f)` sideways and 10 upward. Later in the same method it sets `m_EnemyScore = 50` and `velX = 5.0f` for every size alike.

OnCollisionEnter2D has its own magic value. A ceiling hit enforces a downward speed of at least 1, and a floor hop that comes out as exactly 0 is replaced by 1. DieProcess rolls `Random.Range(0, 100) <= 10` for the Cross and then has two nearly identical blocks, one for BIG splitting into MID and one for MID splitting into SMALL. SMALL splits into nothing only because it has no branch.

The result is that the size of a ghost is not really a thing the code can talk about. It is a set of coincidences spread over three methods. Changing what a SMALL ghost is worth, or how high a MID ghost bounces, means editing code and rebuilding. The split duplication also means a size change can easily be made in one of the BIG or MID blocks and missed in the other.

I want one record per size that holds every tunable value. All the places that currently use literals will read from the record of the current size. The record holds the scale, the bounce height that feeds `startY`, the wall speed that feeds `velX`, and the launch range and upward launch speed. It also holds the minimum bounce speed used by the ceiling and floor branches, the score, the Cross drop roll, and whether and into which size the ghost splits.

I make it a `[System.Serializable]` nested class, `GhostSizeProfile`, and keep an array of them as a public field on the component. That way designers edit them on the ghost prefab in the inspector. Since every pooled ghost comes from the same prefab, they all share one table.

I considered a `switch` on `TypeSize` that returns a struct from code. That would remove the duplication but still need a rebuild for every tuning pass, and the whole reason for the change is to make tuning cheap.

I also considered separate arrays indexed by the enum's integer value. I reject that because the order and underlying values of `TypeSize` are defined elsewhere and I would rather not depend on them. Each profile carries its own `Size`, and the lookup searches for a match. With three entries a linear scan costs nothing.

The defaults have to reproduce today's behaviour exactly. I put the built-in values in one static factory, `CreateDefaultProfile`, and build the default array from it. There is then only one source of the numbers 1/8/MID, 0.75/3/SMALL and 0.5/1/no split.

The other field defaults on the class match the current literals: launch 5 to 10, upward 10, wall speed 5, minimum bounce 1, score 50 and drop roll 10. `GetProfile` falls back to the same factory when the array is null, an entry is null, or no entry matches. So a prefab whose array was cleared or that lacks a size still behaves like today instead of failing.

Because the prefab currently has no serialized data for the new field, it keeps the initializer's values. I give the profile class a parameterless constructor so the serializer can build entries with the field defaults. A second constructor takes only the values that differ between sizes.

The current profile is cached in a private `m_Profile`. InitEnemy sets it right after `m_NowType`, and Awake sets it from the serialized `m_NowType`. That way OnCollisionEnter2D and DieProcess always have a profile, even for an instance that has not been through InitEnemy.

InitEnemy then applies the scale as a uniform x/y with z 1, exactly as before. Update still flips the sign of x for facing and keeps using `Mathf.Abs(localScale.x)`, so the facing logic needs no change. InitEnemy also takes `startY` from the bounce height, rolls the launch once from the profile range and negates it for LEFT.

In OnCollisionEnter2D both literal 1s become `m_Profile.MinBounceSpeed`. I keep the floor test as `jump_velY == 0` rather than turning it into a general minimum, because changing when that branch fires is not part of this task.

DieProcess keeps its existing quirk of reading the size and the position from the collider that was passed in. I only replace the two branches with a lookup of that size's profile. If it has `HasSplit`, two pooled ghosts are started at `SplitSize`, LEFT first and then RIGHT, at the same position as now.

The repeated pool-and-init pair moves into a small private `SpawnSplit` helper. Callers outside are unaffected. The boss also pulls ghosts from the pool and starts them through the public `InitEnemy(TypeSize, Direction, bool, Vector3)`, whose signature and meaning do not change. `GetTypeSize` stays as it is.

The Cross roll keeps the `<=` comparison and now compares against this ghost's `CrossDropMaxRoll`. With the default of 10 that is still rolls 0 to 10 out of 0 to 99, an 11% chance.

Here are two examples. Under the current lines, a MID ghost spawned LEFT with a roll of 6 gets scale 0.75, `startY` 3, velocity (-6, 10), score 50 and `velX` 5. With the default profiles it gets exactly the same, because every one of those numbers now comes from `CreateDefaultProfile(TypeSize.MID)` plus the field defaults.

If a designer sets the SMALL profile's Score to 200, killing a SMALL ghost today scores 50, and afterwards it scores 200. If the designer clears HasSplit on MID, killing a MID ghost spawns nothing instead of two SMALL ghosts.

For a ceiling hit with incoming `Vel_in.y` of 0.4, both versions give a vertical speed of -1 by default. With MinBounceSpeed set to 2 the new code gives -2.

Designers can now enter bad values, so I add an `OnValidate` that repairs the obvious ones in the editor. If `LaunchSpeedMax` is below `LaunchSpeedMin`, it is raised to the minimum. A `MinBounceSpeed` below 0.1 is raised to 0.1. A zero or negative value would leave the floor branch setting a hop of 0 or pushing the ghost into the floor, and the ceiling branch would lose its guarantee. A profile that splits into its own size would multiply forever, so its `HasSplit` is cleared. Longer cycles such as BIG to MID to BIG are left to the designer.

I also fix the comments that the change makes false. The file header described InitEnemy as fixing scale and `startY` by size. The `startY` doc said InitEnemy sets it to 8, 3 or 1. The floor comment named a minimum hop of 1, and the split comment said SMALL has no branch.

A test should pin down a few things. With the default table, each size's scale, `startY`, launch range, score and `velX` should equal the old literals. Killing BIG should yield two MID, MID two SMALL, and SMALL none. `GetProfile` on an empty or null array should still return those defaults. A profile edited to split into its own size should have `HasSplit` turned off by `OnValidate`.

@@ -1,9 +1,10 @@
 /*
- * Runs a pooled bouncing enemy that splits into two smaller copies when killed. InitEnemy sets a
- * size (BIG, MID or SMALL), which fixes both the scale and the bounce height startY, and gives a
- * random sideways launch. FixedUpdate saves the physics velocity into Vel_in. OnCollisionEnter2D
+ * Runs a pooled bouncing enemy that splits into two smaller copies when killed. Each size (BIG,
+ * MID or SMALL) has a GhostSizeProfile in m_SizeProfiles, editable on the prefab. InitEnemy applies
+ * the profile of the chosen size: scale, bounce height startY, wall speed, score and a random
+ * sideways launch. FixedUpdate saves the physics velocity into Vel_in. OnCollisionEnter2D
  * uses that saved value to bounce off walls, ceiling and floor. DieProcess scores the hit, may
- * drop a Cross, and spawns two ghosts one size down, going left and right. DeadProcess then fades
+ * drop a Cross, and spawns two ghosts of the profile's split size, going left and right. DeadProcess then fades
  * this ghost and releases it to the ObjectPool.
  */
 using System.Collections;
@@ -20,14 +21,111 @@
     public float velX = 10.0f;
     public Vector2 Vel_in = new Vector2(10, 5);
     /// <summary>
-    /// Floor bounces aim to reach this height. InitEnemy sets it to 8, 3 or 1 by size.
+    /// Floor bounces aim to reach this height. InitEnemy sets it from the size profile (8, 3 or 1
+    /// by default).
     /// </summary>
     public float startY = 5;
 
+    /// <summary>
+    /// Tuning for one ghost size. InitEnemy, OnCollisionEnter2D and DieProcess read the profile of
+    /// the current size instead of fixed numbers.
+    /// </summary>
+    [System.Serializable]
+    public class GhostSizeProfile
+    {
+        public TypeSize Size;
+        /// <summary>
+        /// Uniform scale. Update still sets the sign of x for facing.
+        /// </summary>
+        public float Scale = 1.0f;
+        /// <summary>
+        /// Floor bounces aim to reach this height; copied into startY.
+        /// </summary>
+        public float BounceHeight = 8.0f;
+        /// <summary>
+        /// Horizontal speed after a hit on a wall, floor or ceiling; copied into velX.
+        /// </summary>
+        public float WallSpeed = 5.0f;
+        public float LaunchSpeedMin = 5.0f;
+        public float LaunchSpeedMax = 10.0f;
+        public float LaunchUpSpeed = 10.0f;
+        /// <summary>
+        /// Smallest downward speed after a ceiling hit, and the hop used when a floor hit gives 0.
+        /// </summary>
+        public float MinBounceSpeed = 1.0f;
+        public int Score = 50;
+        /// <summary>
+        /// A Cross drops when Random.Range(0, 100) is at or below this value.
+        /// </summary>
+        public int CrossDropMaxRoll = 10;
+        public bool HasSplit = false;
+        public TypeSize SplitSize;
+
+        public GhostSizeProfile()
+        {
+        }
+
+        public GhostSizeProfile(TypeSize size, float scale, float bounceHeight, bool hasSplit, TypeSize splitSize)
+        {
+            Size = size;
+            Scale = scale;
+            BounceHeight = bounceHeight;
+            HasSplit = hasSplit;
+            SplitSize = splitSize;
+        }
+    }
+
+    /// <summary>
+    /// One profile per size. A size with no entry uses the built-in defaults.
+    /// </summary>
+    public GhostSizeProfile[] m_SizeProfiles = new GhostSizeProfile[]
+    {
+        CreateDefaultProfile(TypeSize.BIG),
+        CreateDefaultProfile(TypeSize.MID),
+        CreateDefaultProfile(TypeSize.SMALL),
+    };
+
+    private GhostSizeProfile m_Profile;
+
 
     public TypeSize GetTypeSize()
     {
         return m_NowType;
+    }
+
+    /// <summary>
+    /// Returns the first profile for the given size, or the built-in defaults if there is none.
+    /// </summary>
+    public GhostSizeProfile GetProfile(TypeSize type)
+    {
+        if (m_SizeProfiles != null)
+        {
+            for (int i = 0; i < m_SizeProfiles.Length; ++i)
+            {
+                if (m_SizeProfiles[i] != null && m_SizeProfiles[i].Size == type)
+                {
+                    return m_SizeProfiles[i];
+                }
+            }
+        }
+        return CreateDefaultProfile(type);
+    }
+
+    /// <summary>
+    /// Built-in values: BIG is scale 1 and bounce 8 and splits into MID, MID is 0.75 and 3 and
+    /// splits into SMALL, SMALL is 0.5 and 1 and does not split.
+    /// </summary>
+    static GhostSizeProfile CreateDefaultProfile(TypeSize type)
+    {
+        if (type == TypeSize.BIG)
+        {
+            return new GhostSizeProfile(TypeSize.BIG, 1.0f, 8.0f, true, TypeSize.MID);
+        }
+        if (type == TypeSize.MID)
+        {
+            return new GhostSizeProfile(TypeSize.MID, 0.75f, 3.0f, true, TypeSize.SMALL);
+        }
+        return new GhostSizeProfile(type, 0.5f, 1.0f, false, type);
     }
 
     void Start()
@@ -40,6 +138,44 @@
         _rigidbody2D = GetComponent<Rigidbody2D>();
         _rigidbody2D.velocity = Vel_in;
         m_animator = GetComponent<Animator>();
+        m_Profile = GetProfile(m_NowType);
+    }
+
+    /// <summary>
+    /// Repairs profile values that would break the bounce or split logic when edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        if (m_SizeProfiles == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_SizeProfiles.Length; ++i)
+        {
+            GhostSizeProfile profile = m_SizeProfiles[i];
+            if (profile == null)
+            {
+                continue;
+            }
+
+            if (profile.LaunchSpeedMax < profile.LaunchSpeedMin)
+            {
+                profile.LaunchSpeedMax = profile.LaunchSpeedMin;
+            }
+
+            // A zero or negative minimum would let floor hits leave the ghost resting or sinking.
+            if (profile.MinBounceSpeed < 0.1f)
+            {
+                profile.MinBounceSpeed = 0.1f;
+            }
+
+            // A ghost that splits into its own size would never run out.
+            if (profile.HasSplit && profile.SplitSize == profile.Size)
+            {
+                profile.HasSplit = false;
+            }
+        }
     }
 
     public override void InitEnemy( Direction Dir)
@@ -65,42 +201,31 @@
 
 
         m_NowType = type;
-
-        // A larger size gets a larger scale and a higher bounce target: BIG is 1 and 8, MID is
+        m_Profile = GetProfile(m_NowType);
+
+        // Scale and bounce target come from the size profile: by default BIG is 1 and 8, MID is
         // 0.75 and 3, SMALL is 0.5 and 1.
-        if (m_NowType == TypeSize.BIG)
-        {
-            transform.localScale = new Vector3(1, 1, 1);
-            startY = 8;
-        }
-        if (m_NowType == TypeSize.MID)
-        {
-            transform.localScale = new Vector3(0.75f, 0.75f, 1);
-            startY = 3;
-        }
-        if (m_NowType == TypeSize.SMALL)
-        {
-            transform.localScale = new Vector3(0.5f, 0.5f, 1);
-            startY = 1;
-        }
-
+        transform.localScale = new Vector3(m_Profile.Scale, m_Profile.Scale, 1);
+        startY = m_Profile.BounceHeight;
+
+        float launchX = UnityEngine.Random.Range(m_Profile.LaunchSpeedMin, m_Profile.LaunchSpeedMax);
         if(Dir == Direction.LEFT)
         {
-            // Example: LEFT with a roll of 6 launches at (-6, 10).
-            Vel_in = new Vector2(-UnityEngine.Random.Range(5.0f,10.0f), 10);
+            // Example with the default profile: LEFT with a roll of 6 launches at (-6, 10).
+            Vel_in = new Vector2(-launchX, m_Profile.LaunchUpSpeed);
         }
         else
         {
-            Vel_in = new Vector2(UnityEngine.Random.Range(5.0f, 10.0f), 10);
+            Vel_in = new Vector2(launchX, m_Profile.LaunchUpSpeed);
         }
 
         // Seeds the facing check at the spawn point.
         m_oldPosX = transform.position.x;
 
-        m_EnemyScore = 50;
+        m_EnemyScore = m_Profile.Score;
         m_Alive = true;
 
-        velX = 5.0f;
+        velX = m_Profile.WallSpeed;
 
         m_DeadEffect.Destroyed = 0.0f;
         // Clears the tint and death fade left over from a previous use of this pooled object.
@@ -180,10 +305,10 @@
 
             if (contact.normal.y < 0)
             {
-                // Ceiling hits send it down at a speed of at least 1.
-                if (Mathf.Abs(Vel_in.y) < 1)
+                // Ceiling hits send it down at a speed of at least MinBounceSpeed (1 by default).
+                if (Mathf.Abs(Vel_in.y) < m_Profile.MinBounceSpeed)
                 {
-                    _rigidbody2D.velocity = new Vector2(_rigidbody2D.velocity.x, -1);
+                    _rigidbody2D.velocity = new Vector2(_rigidbody2D.velocity.x, -m_Profile.MinBounceSpeed);
                 }
                 else
                 {
@@ -201,10 +326,11 @@
                     height = 0;
                 }
                 float jump_velY = Mathf.Sqrt(2 * height * Physics2D.gravity.y * _rigidbody2D.gravityScale);
-                // Touching the floor at or above startY gives 0, so a minimum hop of 1 is used.
+                // Touching the floor at or above startY gives 0, so a minimum hop of MinBounceSpeed
+                // (1 by default) is used.
                 if (jump_velY == 0)
                 {
-                    jump_velY = 1;
+                    jump_velY = m_Profile.MinBounceSpeed;
                 }
                 _rigidbody2D.velocity = new Vector2(_rigidbody2D.velocity.x, jump_velY);
             }
@@ -220,8 +346,9 @@
         MonoSingleton<AudioManager>.Instance.PlaySFX(MonoSingleton<AudioClipCache>.Instance.GetAudioClip("_hit_sword"));
 
         m_Alive = false;
-        // Range(0, 100) returns 0 to 99, so 0 to 10 gives an 11% chance.
-        if (UnityEngine.Random.Range(0, 100) <= 10)
+        // Range(0, 100) returns 0 to 99, so the default CrossDropMaxRoll of 10 gives 0 to 10, an
+        // 11% chance.
+        if (UnityEngine.Random.Range(0, 100) <= m_Profile.CrossDropMaxRoll)
         {
             GameObject item = MonoSingleton<ObjectPool>.Instance.GetGameObject<Cross>();
             item.GetComponent<Cross>().Init(transform.position);
@@ -231,30 +358,28 @@
 
 
         // The split uses the collider that was passed in, both for its position and for the Ghost
-        // size read from it.
+        // size read from it. That size's profile says whether it splits and into what: by default
+        // BIG splits into two MID ghosts, MID into two SMALL, and SMALL spawns nothing.
         Transform trans = col.gameObject.transform;
-        if (col.gameObject.GetComponent<Ghost>().GetTypeSize() == TypeSize.BIG)
-        {
-            // BIG splits into two MID ghosts, and MID into two SMALL. SMALL has no branch, so it
-            // spawns nothing.
-            GameObject leftGhost = MonoSingleton<ObjectPool>.Instance.GetGameObject<Ghost>();
-            leftGhost.GetComponent<Ghost>().InitEnemy(TypeSize.MID, Direction.LEFT, true, trans.position);
-
-            GameObject rightGhost = MonoSingleton<ObjectPool>.Instance.GetGameObject<Ghost>();
-            rightGhost.GetComponent<Ghost>().InitEnemy(TypeSize.MID, Direction.RIGHT, true, trans.position);
-        }
-        else if (col.gameObject.GetComponent<Ghost>().GetTypeSize() == TypeSize.MID)
-        {
-            GameObject leftGhost = MonoSingleton<ObjectPool>.Instance.GetGameObject<Ghost>();
-            leftGhost.GetComponent<Ghost>().InitEnemy(TypeSize.SMALL, Direction.LEFT, true, trans.position);
-
-            GameObject rightGhost = MonoSingleton<ObjectPool>.Instance.GetGameObject<Ghost>();
-            rightGhost.GetComponent<Ghost>().InitEnemy(TypeSize.SMALL, Direction.RIGHT, true, trans.position);
+        GhostSizeProfile splitFrom = GetProfile(col.gameObject.GetComponent<Ghost>().GetTypeSize());
+        if (splitFrom.HasSplit)
+        {
+            SpawnSplit(splitFrom.SplitSize, Direction.LEFT, trans.position);
+            SpawnSplit(splitFrom.SplitSize, Direction.RIGHT, trans.position);
         }
 
 
         StartCoroutine(DeadProcess());
 
+    }
+
+    /// <summary>
+    /// Takes a ghost from the pool and starts it at the given size, direction and position.
+    /// </summary>
+    void SpawnSplit(TypeSize type, Direction Dir, Vector3 position)
+    {
+        GameObject ghost = MonoSingleton<ObjectPool>.Instance.GetGameObject<Ghost>();
+        ghost.GetComponent<Ghost>().InitEnemy(type, Dir, true, position);
     }
 
     /// <summary>
